When the range feedback dialog opens, it repeats the same four-way choice between Weigeren, Aktief, Passief and Toestaan once for each of Absoluut, Bouwkundig and Courant. Only the category and the buttons differ, so any change to a mode has to be made three times on the opening side, and a slip in one copy would show a wrong setting for that category alone. State the choice once for all three categories. The dialog must show exactly what it shows now, including an empty group for an unknown value, and the comments must stay accurate.

BereikOpties_Load takes the global DhBereikOpties object and then runs three switch statements in a row. Each one looks at the Terugkoppeling of one category and sets Checked on one of four radio buttons. The comment above them already admits that the three differ only in category and target buttons, and it asks the reader to keep them in step with OKButton_Click. That is the awkward part: one rule, which mode belongs to which button, is written out three times and held together by a comment.

The cost shows when a mode changes. Twelve cases have to be read to confirm four facts, and a mistake in one of them is easy to miss because the blocks look so alike. If the DhPassief case of the Courant switch pointed at CourantAktiefRadio, the code would compile, and Absoluut and Bouwkundig would still look right. Worse, pressing OK without touching anything would then store DhAktief for Courant, since the save side goes by what is checked.

I want one private method that takes a value and the four buttons of a group, and checks the right one. The load handler then only says which value goes with which group. I call it ToonKeuze, in line with the Dutch names around it. It needs no state from the form, because everything arrives as an argument, so it can be static. It is also private, so the form gains nothing on its public surface; the code that creates the dialog with the parameterless constructor is not affected.

The method receives the Terugkoppeling value, not the DhBereikOptie object. Showing a setting only needs to read it, and a signature that takes the enum makes it plain that opening the dialog cannot write to the global options. It also keeps the indexer calls in the load handler, next to the existing comment that explains what each of those calls returns.

I considered setting all four buttons by comparison, each Checked becoming true or false depending on the value. That is shorter, but it assigns false where the present code assigns nothing. For an unknown value it would actively clear the group, where today the group is simply left alone. On a freshly opened form the two probably look the same, but I have no reason to rely on that in a refactoring. Keeping the switch keeps the assignments exactly as they are.

A lookup table from mode to button, one per category, is the other obvious route. It would need three collections to be filled before the load handler runs, which means listing twelve pairs again in another form. Four parameters say the same with less machinery, and the switch stays readable to anyone who knows the present handler.

The weak point of the parameters is that all four are of type RadioButton, so the compiler accepts them in any order. I fix the order as Weigeren, Aktief, Passief, Toestaan, the order of the cases in the present switches, and I put a comment at the calls saying that a swap goes unnoticed by the compiler. Because the button names carry both category and mode, a wrong argument stands out in a call that fits on two lines, more so than a wrong target in a block of fifteen.

Take Absoluut set to DhAktief and Bouwkundig set to DhToestaan. Today the first switch reaches its second case and checks AbsoluutAktiefRadio, and the second switch reaches its last case and checks BouwkundigToestaanRadio. With the shared method, the first call gets DhAktief and checks its aktief argument, which is AbsoluutAktiefRadio; the second gets DhToestaan and checks its toestaan argument, which is BouwkundigToestaanRadio. The same two buttons are set, in the same order.

Now take a Courant value outside the four, for instance 99 cast to eBereikTerugkoppeling. None of the present cases matches and there is no default, so no Courant button is touched. The new switch has no default either, so the call returns without touching anything. The load handler's summary promises exactly this, an empty group, and that sentence remains true. I deliberately add no fallback choice: the empty group is what lets the save side leave such a category alone.

I leave the chains in OKButton_Click as they are. They run the other way: they read Checked flags, write to an option object, and depend on writing nothing when no button is checked. Folding both directions into one construct would mix reading and writing of the global settings, and it would make this step larger than the problem on the opening side calls for. What the save side does need is a pointer back, so I add a comment there saying that its branches are the reverse of the cases in ToonKeuze.

Several existing comments would otherwise become wrong. The file header speaks of the load and save handlers mapping the buttons, while the mapping on the load side now sits in ToonKeuze. The comment on the radio button fields tells a maintainer to edit two handlers for a new mode, whereas it now takes the shared method, its calls and the save handler. The remark that checking one button clears the others in its group box talks about three switches; it belongs inside the method, phrased for a single group.

A test should open the form with each of the four modes in each category and check that exactly the expected button is on, with a different mode per category so that crossed groups show up. One more case should use an unknown value and expect no button checked in that group while the other two are filled normally. A round trip is worthwhile too: open, press OK without touching anything, and expect all three settings unchanged. That last case guards the agreement between ToonKeuze and OKButton_Click, which still rests on two pieces of code. The buttons are private fields, so such a test probably has to find them by Name through the Controls collections.

@@ -4,7 +4,7 @@
  * DhGlobaleInstellingen.BereikOpties and checks the matching radio button in each group. When OK
  * is clicked, the handler writes each group's checked choice back into the same option objects,
  * and the button's DialogResult then closes the form. Annuleren closes the form without writing
- * anything. The load and save handlers must map the same buttons to the same enum values.
+ * anything. ToonKeuze and OKButton_Click must map the same buttons to the same enum values.
  */
 using System;
 using System.Drawing;
@@ -35,8 +35,9 @@
 		private System.Windows.Forms.GroupBox groupBox3;
 		/// <summary>
 		/// Each button name joins a category and a mode. Each button maps to one
-		/// eBereikTerugkoppeling value in both BereikOpties_Load and OKButton_Click, so adding or
-		/// renaming a mode means editing both handlers.
+		/// eBereikTerugkoppeling value: BereikOpties_Load hands it to ToonKeuze in the place of its
+		/// mode, and OKButton_Click tests it by name. Adding a mode means editing all three
+		/// methods.
 		/// </summary>
 		private System.Windows.Forms.RadioButton AbsoluutWeigerenRadio;
 		private System.Windows.Forms.RadioButton AbsoluutAktiefRadio;
@@ -308,6 +309,32 @@
 		#endregion
 
 		/// <summary>
+		/// Checks the button of one group that belongs to the given setting. A value outside the
+		/// four known options checks nothing. Keep the cases in step with OKButton_Click.
+		/// </summary>
+		private static void ToonKeuze(eBereikTerugkoppeling keuze, RadioButton weigeren,
+			RadioButton aktief, RadioButton passief, RadioButton toestaan)
+		{
+			// Setting Checked on one button clears the other buttons in the same group box, so
+			// the group ends up with at most one button checked.
+			switch (keuze)
+			{
+				case eBereikTerugkoppeling.DhWeigeren:
+					weigeren.Checked = true;
+					break;
+				case eBereikTerugkoppeling.DhAktief:
+					aktief.Checked = true;
+					break;
+				case eBereikTerugkoppeling.DhPassief:
+					passief.Checked = true;
+					break;
+				case eBereikTerugkoppeling.DhToestaan:
+					toestaan.Checked = true;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Shows the current global setting for each category. A value outside the four known
 		/// options leaves that group with no button checked.
 		/// </summary>
@@ -316,55 +343,14 @@
 			// Each indexer call on this object returns the option for one category.
 			DhBereikOpties opties = DhGlobaleInstellingen.BereikOpties;
 
-			// The three switches differ only in category and target buttons. Keep them in step
-			// with the assignments in OKButton_Click.
-			switch (opties[eBereikKategorie.DhAbsoluut].Terugkoppeling)
-			{
-				case eBereikTerugkoppeling.DhWeigeren:
-					AbsoluutWeigerenRadio.Checked = true;
-					break;
-				case eBereikTerugkoppeling.DhAktief:
-					AbsoluutAktiefRadio.Checked = true;
-					break;
-				case eBereikTerugkoppeling.DhPassief:
-					AbsoluutPassiefRadio.Checked = true;
-					break;
-				case eBereikTerugkoppeling.DhToestaan:
-					AbsoluutToestaanRadio.Checked = true;
-					break;
-			}
-			// Setting Checked on one button clears the other buttons in the same group box. So
-			// after all three switches, each group has at most one button checked.
-			switch (opties[eBereikKategorie.DhBouwkundig].Terugkoppeling)
-			{
-				case eBereikTerugkoppeling.DhWeigeren:
-					BouwkundigWeigerenRadio.Checked = true;
-					break;
-				case eBereikTerugkoppeling.DhAktief:
-					BouwkundigAktiefRadio.Checked = true;
-					break;
-				case eBereikTerugkoppeling.DhPassief:
-					BouwkundigPassiefRadio.Checked = true;
-					break;
-				case eBereikTerugkoppeling.DhToestaan:
-					BouwkundigToestaanRadio.Checked = true;
-					break;
-			}
-			switch (opties[eBereikKategorie.DhCourant].Terugkoppeling)
-			{
-				case eBereikTerugkoppeling.DhWeigeren:
-					CourantWeigerenRadio.Checked = true;
-					break;
-				case eBereikTerugkoppeling.DhAktief:
-					CourantAktiefRadio.Checked = true;
-					break;
-				case eBereikTerugkoppeling.DhPassief:
-					CourantPassiefRadio.Checked = true;
-					break;
-				case eBereikTerugkoppeling.DhToestaan:
-					CourantToestaanRadio.Checked = true;
-					break;
-			}
+			// The buttons go in as Weigeren, Aktief, Passief, Toestaan. All four have the same
+			// type, so the compiler does not notice a swap.
+			ToonKeuze(opties[eBereikKategorie.DhAbsoluut].Terugkoppeling,
+				AbsoluutWeigerenRadio, AbsoluutAktiefRadio, AbsoluutPassiefRadio, AbsoluutToestaanRadio);
+			ToonKeuze(opties[eBereikKategorie.DhBouwkundig].Terugkoppeling,
+				BouwkundigWeigerenRadio, BouwkundigAktiefRadio, BouwkundigPassiefRadio, BouwkundigToestaanRadio);
+			ToonKeuze(opties[eBereikKategorie.DhCourant].Terugkoppeling,
+				CourantWeigerenRadio, CourantAktiefRadio, CourantPassiefRadio, CourantToestaanRadio);
 		}
 
 		/// <summary>
@@ -380,6 +366,7 @@
 			// before that group's checks, or a choice would land in the wrong category.
 			DhBereikOptie opties = bereikopties[eBereikKategorie.DhAbsoluut];
 			// If no button in a group is checked, that category keeps its existing value.
+			// The branches are the reverse of the cases in ToonKeuze; change them together.
 			if (AbsoluutWeigerenRadio.Checked )
 			{
 				opties.Terugkoppeling = eBereikTerugkoppeling.DhWeigeren;
